Startup scripts can lose their own messages. A script line starting with `%` is meant to be printed, but when its first word ends in a colon, as in `%Loading: monitor`, the script runner takes it for a label and skips it silently. The same line typed at the prompt prints normally. Such message lines should print from a script as well. For the same reason, a message or comment line should never count as the destination of a GOTO. Real labels, and jumps to them, must keep working as they do today.

The script runner decides that a line is a label by looking only at its first token: if `tok[0]` ends in a colon, the line index moves on and nothing else happens. `findLineAddress` applies the same test when it looks for the target of a GOTO. Neither place considers what the line starts with. Only `parseCommand` knows that a leading `#` marks a comment and a leading `%` marks a message to send to `Logger.Dbg`, and a line already classed as a label never gets that far.

That order is the cause. A message such as `%Loading: monitor` is quite natural to write, and its first word carries a colon. `Parsing.parseStringToArray` probably splits on whitespace and keeps punctuation, since the label test itself depends on the colon staying attached to the word. So the first token is most likely `%Loading:`, the label test accepts it, and the message disappears without a trace. `%Loading monitor` prints, because its first token has no trailing colon. The author of a script has no hint why one message shows and the other does not.

The jump side has the matching flaw. With that message in the script, `GOTO %Loading` resolves to its line, because `findLineAddress` strips the colon and compares the rest. A comment such as `#old:` can be reached by `GOTO #old` in the same way. Nobody is likely to rely on this, but once the runner stops treating these lines as labels, the search has to agree with it. Otherwise the two places would hold different ideas of what a label is.

I therefore want one answer to the question of whether a line defines a label, and under which name. A small helper, `getLabelName`, returns the name without its colon, or null when the line is no label. It rejects message and comment lines first and then applies the existing token test. The skip check in `parseCommands` only asks whether the result is null, while `findLineAddress` compares the result with the requested name, still ignoring case. The two prefixes become constants used by both the helper and `parseCommand`, so the rule for a message or comment is also written down once.

A shorter route would be to test `tok[0]` for a leading `%` directly in the skip check. I prefer not to, for two reasons. It leaves the jump search with the old rule, and it relies on the tokenizer handing back the `%` untouched, which I would have to check. Looking at the trimmed raw line matches what `parseCommand` does with its own trimmed input, so an indented message is recognised in both places. The price is that a script line is tokenized twice, which is negligible for a command script.

Taking `%Loading: monitor` as the example, the present check sees a token ending in a colon, increments `line` and continues, so nothing is printed. With the new check `getLabelName` returns null, the line goes on to the switch, falls to the default case, and `parseCommand` prints it whole, `%` included. For `Loop:` the helper returns `Loop`, so the line is skipped as before, and `GOTO loop` still finds it.

Some neighbouring cases stay put. A line holding only a colon still counts as a label with an empty name and is skipped. Text after a real label on the same line is still ignored, because the whole line is skipped. A comment like `#old:` now reaches `parseCommand` instead of being skipped early, but that method returns at once for comments, so nothing visible changes there. A GOTO that names a message or comment now gets -1 and is treated like any unknown label: the script goes on with the next line.

A test should pin down that a script containing `%Loading: monitor` logs that text once, also when the line is indented, and that `Loop:` produces no output. It should also check that `GOTO loop` lands on `Loop:` even when a message line `%loop:` comes earlier, and that `GOTO %loop` does not jump at all.

@@ -108,27 +108,47 @@
             }
         }
         /// <summary>
-        /// Finds the first line whose first token is a label (ends in ':') equal to gotoID without
-        /// the colon, ignoring case, so "GOTO loop" finds a line starting "Loop:". Returns that
-        /// line's index, or -1 if none matches.
+        /// Line prefixes for comments and for messages that are printed as they stand.
+        /// </summary>
+        private const string CommentPrefix = "#";
+        private const string MessagePrefix = "%";
+
+        /// <summary>
+        /// Returns the name of the label a script line defines, without the colon, or null if the
+        /// line is not a label. A label is a first token ending in ':', so "Loop:" gives "Loop".
+        /// </summary>
+        private static string? getLabelName(string scriptLine)
+        {
+            // The first word of a message or comment may end in ':' too, e.g. "%Loading: monitor",
+            // but that does not make the line a label.
+            string text = scriptLine.Trim();
+            if (text.StartsWith(CommentPrefix) || text.StartsWith(MessagePrefix)) { return null; }
+
+            string[] tok = Parsing.parseStringToArray(scriptLine);
+            if (tok.Length <= 0 || !tok[0].EndsWith(":")) { return null; }
+            return tok[0].Substring(0, tok[0].Length - 1);
+        }
+        /// <summary>
+        /// Finds the first label line whose name equals gotoID, ignoring case, so "GOTO loop" finds
+        /// a line starting "Loop:". Messages and comments are never a target. Returns that line's
+        /// index, or -1 if none matches.
         /// </summary>
         private static int findLineAddress(string[] lines, string gotoID)
         {
             for(int line=0;line<lines.Length;line++)
             {
-                string[] tok = Parsing.parseStringToArray(lines[line]);
-                if(tok.Length > 0 && tok[0].EndsWith(":")) {
-                    if ( String.Compare(tok[0].Substring(0, tok[0].Length-1), gotoID, StringComparison.OrdinalIgnoreCase)==0) {
-                        return line;
-                    }
+                string? label = getLabelName(lines[line]);
+                if (label != null && String.Compare(label, gotoID, StringComparison.OrdinalIgnoreCase) == 0) {
+                    return line;
                 }
             }
             return -1;
         }
         /// <summary>
         /// Runs script lines in order and returns true only if a command asked to quit. EOF stops
-        /// early, blank lines and labels are skipped, and GOTO moves the line index; other lines go
-        /// to parseCommand with isFromIniFile set, which blocks GUI.
+        /// early, blank lines and labels are skipped, and GOTO moves the line index; other lines,
+        /// including messages whose first word ends in ':', go to parseCommand with isFromIniFile
+        /// set, which blocks GUI.
         /// </summary>
         private static bool parseCommands(string[] lines)
         {
@@ -145,7 +165,7 @@
                     continue;
                 }
                 string[] tok = Parsing.parseStringToArray(lineBuffer);
-                if(tok.Length <= 0 || tok[0].EndsWith(":")) { line++; continue; }       // <------- Empty lines or labels, just skip
+                if(tok.Length <= 0 || getLabelName(lineBuffer) != null) { line++; continue; }       // <------- Empty lines or labels, just skip
 
                 string command = tok[0].ToUpper();
                 switch (command)
@@ -189,8 +209,8 @@
             if (String.IsNullOrWhiteSpace(input)) { _commandParser.ParseCommand(""); return exitLoop; }
             input = input.Trim();
 
-            if (input.StartsWith("#")) { return exitLoop; }                      // Outcomment
-            if (input.StartsWith("%")) { Logger.Dbg(input); return exitLoop; }  // Mets a message to the standard output, will be inputted before the usual ready prompt
+            if (input.StartsWith(CommentPrefix)) { return exitLoop; }                      // Outcomment
+            if (input.StartsWith(MessagePrefix)) { Logger.Dbg(input); return exitLoop; }  // Mets a message to the standard output, will be inputted before the usual ready prompt
 
             string[] commands = Parsing.parseStringToArray(input);
             if (commands == null) { return exitLoop; }
